A level bubble that has just been unlocked fades in its special look and then sits completely still, so the moment a player earns a new level is easy to miss beside the other bubbles. Designers should be able to opt in, per bubble, to a gentle repeating pulse that lasts as long as the bubble is newly unlocked, with its strength and speed adjustable in the inspector. It must ease away when the state changes, stop while the bubble is hidden and resume when it is shown again. Bubbles that do not opt in must look exactly as they do now.

The newly unlocked state has a canvas of its own, and all that happens to it in ChangeStates is a single DOFade to 1 over the given duration. Once that fade ends, nothing on the bubble moves. The row calls ChangeStates with NewlyUnlocked when the bubble it lands on was Locked, and with Selected otherwise, so this state marks exactly the moment worth celebrating, and it ends up as static as the ordinary selected look.

What I want is a looping swell that belongs to the state. The first question is which object to scale. The bubble's own transform is the tempting choice, but the row probably moves and scales the whole bubble through it, and two scale tweens on one transform would fight. The transform of _newlyUnlockedCanvas is free of that: the tweens here on the canvas group only touch its alpha, so scaling its transform is independent of the fade and of whatever happens to the bubble as a whole.

Pulsing the alpha instead would need no scale bookkeeping, but it would compete with the very DOFade that brings the canvas in, and the DOKill calls on that canvas group would have to tell the two apart. Scale keeps the two concerns apart, because DOTween kills by target and the canvas group and its transform are different targets.

The loop has to start from a known size and return to it. I remember the canvas's authored scale the first time a pulse starts, in a nullable Vector3. Capturing it in Awake looks simpler, but Awake does not run on an object that has never been active, and a state change on such a bubble would then settle the canvas towards a zero scale. With a nullable value, null simply means that no pulse has ever run and there is nothing to restore.

That also makes the opt-out clean. The new flag is false by default, so on existing bubbles StartPulse returns before it records a scale, and StopPulse and SettlePulse return because the rest scale is still null. No transform is written and no extra tween is created. The peak scale defaults to 1.1 and the half cycle to 0.5 seconds, and Min attributes keep inspector values from going below 1 and 0.05.

Take a bubble with an authored canvas scale of 1 and a call to ChangeStates with NewlyUnlocked and 0.3. Today the canvas alpha goes to 1 over 0.3 seconds and the scale stays at 1 from then on. With the option on and the default values, the fade is the same, and the pulse waits those 0.3 seconds, grows to 1.1 by about 0.8 seconds, is back at 1 by about 1.3 and keeps going. Because the peak is a multiple of the authored scale, a canvas authored at 0.8 swells to 0.88 and not to 1.1.

Now suppose that bubble changes to Selected with 0.3 while the canvas happens to be at 1.06. The alpha fades to 0 over 0.3 seconds as it does today, and the loop is killed and replaced by a tween from 1.06 back to 1 over the same time. Snapping to 1 would be simpler, but it would show as a small jump on a canvas that is still mostly opaque. Changing state again before that tween ends is safe, since settling kills whatever runs on the transform and aims at the remembered scale, never at the current one.

SetUp is different because it is meant to snap without tweens. There I stop the pulse outright and put the scale back at once, then start a fresh pulse if the start state is NewlyUnlocked. SetUp still leaves that canvas's alpha as authored, so in that case the pulse is only seen if the authored alpha lets it be. I leave that alone, since changing how the start state looks is a separate matter. The comment on SetUp says the canvas is left as authored, which is no longer the whole truth, so it has to speak of alpha and mention the pulse.

An endless tween needs an owner that ends it. OnDisable stops the loop and restores the scale, which covers the Disabled branch of SetUp, where the object is switched off, as well as a hidden parent and destruction. OnEnable starts the pulse again if CurrentState is still NewlyUnlocked, so closing and reopening a screen does not lose it. StartPulse also checks isActiveAndEnabled, so a state change on a hidden bubble creates no invisible loop and OnEnable picks it up later.

One thing to check is the enum's zero value, since OnEnable can run before SetUp has set CurrentState. If that value were NewlyUnlocked, an opted-in bubble would pulse briefly until SetUp stopped it, which is harmless but worth knowing. Asking for NewlyUnlocked twice in a row restarts the pulse from rest, which I accept because the row only requests it from Locked.

The pulse uses SetUpdate(true) like the fades beside it. Without it, a screen shown with the time scale at 0 would fade its bubbles but leave the pulse frozen.

A play mode test should pin down a few things: with the option off, the canvas scale never changes through any state; with it on, the scale leaves rest only after the fade duration and never exceeds the peak; after a change to Selected it is back at the authored value once the duration has passed; and deactivating the object mid-pulse restores the scale at once, while reactivating it sets the canvas moving again. A case with an authored scale other than 1 is worth including, because that is where a careless implementation would go wrong.

@@ -24,6 +24,14 @@
         [SerializeField] private CanvasGroup _newlyUnlockedCanvas;
         [SerializeField] private Image _lockIcon;
         [SerializeField] private List<TextMeshProUGUI> _numberDisplays = new List<TextMeshProUGUI>();
+
+        [Header("Newly Unlocked Pulse")]
+        [Tooltip("Repeatedly swells the newly-unlocked canvas while the level is newly unlocked.")]
+        [SerializeField] private bool _pulseNewlyUnlocked;
+        [Tooltip("Peak size of the pulse, relative to the authored scale of the canvas.")]
+        [SerializeField, Min(1f)] private float _pulseScale = 1.1f;
+        [Tooltip("Seconds from rest to peak. The way back takes as long again.")]
+        [SerializeField, Min(0.05f)] private float _pulseHalfDuration = 0.5f;
         #endregion
 
         #region Properties
@@ -36,6 +44,25 @@
 
         #endregion
         
+        #region Unity Messages
+
+        private void OnEnable()
+        {
+            // A bubble hidden while newly unlocked picks its pulse up again when shown.
+            if (CurrentState == LevelDisplayState.NewlyUnlocked)
+            {
+                StartPulse(0f);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The pulse loops forever, so it must not outlive the visible bubble.
+            StopPulse();
+        }
+
+        #endregion
+
         #region Public Methods
 
         public RectTransform RectTransform => (RectTransform)transform;
@@ -45,7 +72,8 @@
         /// <summary>
         /// A Disabled bubble is switched off and keeps its previous Level. Otherwise every number
         /// text gets the level and the canvases snap to the start state without tweens. The
-        /// newly-unlocked canvas is left as authored.
+        /// newly-unlocked canvas keeps its authored alpha. A running pulse on it is reset, and a
+        /// new one starts if the start state is NewlyUnlocked.
         /// </summary>
         public void SetUp(int level, LevelDisplayState startState)
         {
@@ -66,6 +94,12 @@
             _normalCanvas.alpha = selected ? 0 : 1;
             _selectedCanvas.alpha = selected ? 1 : 0;
             _lockIcon.SetAlpha(startState == LevelDisplayState.Locked ? 1 : 0);
+
+            StopPulse();
+            if (startState == LevelDisplayState.NewlyUnlocked)
+            {
+                StartPulse(0f);
+            }
         }
 
         public void ChangeStates(LevelDisplayState newState, float duration)
@@ -88,6 +122,16 @@
             _selectedCanvas.DOFade(isSelected ? 1 : 0, duration).SetUpdate(true);
             _newlyUnlockedCanvas.DOFade(isNewlyUnlocked ? 1 : 0, duration).SetUpdate(true);
             _lockIcon.DOFade(isLocked ? 1 : 0, duration).SetUpdate(true);
+
+            // The pulse waits for the fade in, and eases away together with the fade out.
+            if (isNewlyUnlocked)
+            {
+                StartPulse(duration);
+            }
+            else
+            {
+                SettlePulse(duration);
+            }
         }
         
         /// <summary>
@@ -113,5 +157,48 @@
         }
         
         #endregion
+
+        #region Newly Unlocked Pulse
+
+        /// <summary>
+        /// Authored scale of the newly-unlocked canvas. Null until a pulse has started.
+        /// </summary>
+        private Vector3? _pulseRestScale;
+
+        /// <summary>
+        /// Scales the newly-unlocked canvas and not the whole bubble, so the pulse does not fight
+        /// the scale that the row sets.
+        /// </summary>
+        private void StartPulse(float delay)
+        {
+            if (!_pulseNewlyUnlocked || !isActiveAndEnabled) return;
+
+            Transform pulsed = _newlyUnlockedCanvas.transform;
+            _pulseRestScale ??= pulsed.localScale;
+            StopPulse();
+            pulsed.DOScale(_pulseRestScale.Value * _pulseScale, _pulseHalfDuration)
+                .SetDelay(delay)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseRestScale == null) return;
+
+            _newlyUnlockedCanvas.transform.DOKill();
+            _newlyUnlockedCanvas.transform.localScale = _pulseRestScale.Value;
+        }
+
+        private void SettlePulse(float duration)
+        {
+            if (_pulseRestScale == null) return;
+
+            _newlyUnlockedCanvas.transform.DOKill();
+            _newlyUnlockedCanvas.transform.DOScale(_pulseRestScale.Value, duration).SetUpdate(true);
+        }
+
+        #endregion
     }
 }
